When someone clicks the player picture or the OSD, the control that was clicked receives a stand-in button-up message that describes the click badly. It always claims the top-left corner as the position and the right button as held. The back and forward side buttons of a mouse arrive as a left-button release. Make the forwarded click faithful: side buttons should arrive as themselves, with the real position of the press and the keys and buttons actually held. Otherwise a control cannot react to where it was clicked or give the side buttons a meaning of their own. Left, middle and right must keep their current messages.

The handler for presses on the player control ends by faking the release: it picks a button-up message from `e.Button` and sends it to the control that raised the event. The message number is the only part that depends on the click. The third argument is always `MK_RBUTTON` and the fourth is always zero, whichever button was pressed and wherever the pointer was.

The fourth argument matters most. In a mouse message it holds the client position, x in the low word and y in the high word, so zero means the top-left corner. A control that reads the position in its mouse-up handler sees 0, 0. Windows Forms also uses that position when it decides whether the release counts as a click, by checking which window lies under the point, and the default handling of a right-button release derives the context menu position from it. So the corner is more than a cosmetic error: a menu can open in the wrong place, and something covering the corner can swallow a click made in the middle of the picture.

The second gap is the `default` branch of the switch. Only middle and right have cases, so `XButton1` and `XButton2` fall through to `WM_LBUTTONUP`. A press on the back button therefore reaches the control as a left release, and nothing downstream can tell the two apart. Windows has a message for this, `WM_XBUTTONUP`, with one complication: both side buttons share it, and the high word of the third argument says which of them it was.

That complication is why I treat the side buttons and the arguments as one piece of work. Adding a case for `WM_XBUTTONUP` while still passing `MK_RBUTTON` would send a high word of zero, which names no button at all. I keep a local `xButton`, zero by default and set in the two new cases, and combine it with the low word at the end. For left, middle and right the high word stays zero, as those messages expect.

For the low word I want what Windows itself sends: Shift and Control plus the mouse buttons still down. The button being released does not belong there, because a genuine release message reports the state after it has gone up. Since the fake release is sent in answer to a press, the physical button is quite likely still down at that moment, so `GetHeldKeys` takes the released button and masks it out of `Control.MouseButtons`. Replacing the constant with a flag matching the pressed button would look tidier than today but would still be wrong for a release.

The position comes straight from `e.X` and `e.Y`. The mouse event reports them relative to the control that raised it, and the message goes to that same control, so no conversion is needed. I considered reading the cursor position when the message is sent, but the stand-in represents the press that was just handled, and using the press position keeps the two consistent even if the pointer moves meanwhile. Packing goes through `PackWords`, which masks the low word to sixteen bits; without the mask a negative x would overwrite y with its sign bits. Negative values are rare for a press, but the mask costs nothing.

Take a plain middle click at 320, 180 with nothing else held. Today the control gets `WM_MBUTTONUP` with a third argument of 2 and a fourth of 0. With the new lines the message is the same, the third argument is 0, and the fourth is 0x00B40140, which unpacks to the real point. Now take the first side button at 10, 20 with Control held. Today that is 0x0202 with 2 and 0, a left release in the corner. It becomes 0x020C with 0x00010008 and 0x0014000A.

One consequence is intended but noticeable. A control that checks for the left button on mouse-up no longer responds to the side buttons. The channel, media and teletext topologies each supply their own player control through `GetPlayerControl`, so I still have to check whether any of those controls relies on a side button acting as a left click; it would probably be an accident if one did. The `default` branch keeps `WM_LBUTTONUP`, so a left press still maps to the message it has now.

The filter on double-clicks is a separate matter, and I leave it alone. Its comment says that only single presses are forwarded, and that is equally right for the side buttons.

A test should host a control that records the messages it receives, raise a press for each of the five buttons at a point away from the corner, and compare message number, high word and unpacked position. Both side buttons need their own case, because swapping them is the easiest mistake to make. Further cases should hold Control and a second mouse button, to confirm that the held ones are reported and the released one is not, and use a negative x to pin the masking.

@@ -194,6 +194,43 @@
 			osdContainer.SetUp();
 		}
 
+		/// ***************************************************************************
+		/// <summary>
+		/// Returns the MK_ flags for a button-up message: the modifier keys and mouse
+		/// buttons that are held, without the button that is being released.
+		/// </summary>
+		/// ***************************************************************************
+		private static int GetHeldKeys(MouseButtons releasedButton)
+		{
+			int heldKeys = 0;
+
+			if ((Control.ModifierKeys & Keys.Shift) != 0)
+				heldKeys |= MK_SHIFT;
+			if ((Control.ModifierKeys & Keys.Control) != 0)
+				heldKeys |= MK_CONTROL;
+
+			// The physical button may still be down, because the release is faked on the press.
+			MouseButtons heldButtons = Control.MouseButtons & ~releasedButton;
+			if ((heldButtons & MouseButtons.Left) != 0)
+				heldKeys |= MK_LBUTTON;
+			if ((heldButtons & MouseButtons.Right) != 0)
+				heldKeys |= MK_RBUTTON;
+			if ((heldButtons & MouseButtons.Middle) != 0)
+				heldKeys |= MK_MBUTTON;
+			if ((heldButtons & MouseButtons.XButton1) != 0)
+				heldKeys |= MK_XBUTTON1;
+			if ((heldButtons & MouseButtons.XButton2) != 0)
+				heldKeys |= MK_XBUTTON2;
+
+			return heldKeys;
+		}
+
+		private static int PackWords(int lowWord, int highWord)
+		{
+			// The mask keeps the sign bits of a negative low word out of the high word.
+			return (highWord << 16) | (lowWord & 0xFFFF);
+		}
+
 		void OnPlayerControlMouseDown(object sender, MouseEventArgs e)
 		{
 			// Windows reports the second press of a double-click with Clicks equal to 2, so only
@@ -208,6 +245,7 @@
 				return;
 
 			int mouseMesage;
+			int xButton = 0; // Only the side buttons need this. They share one message.
 			switch (e.Button)
 			{
 				case MouseButtons.Middle:
@@ -216,20 +254,40 @@
 				case MouseButtons.Right:
 					mouseMesage = WM_RBUTTONUP;
 					break;
+				case MouseButtons.XButton1:
+					mouseMesage = WM_XBUTTONUP;
+					xButton = XBUTTON1;
+					break;
+				case MouseButtons.XButton2:
+					mouseMesage = WM_XBUTTONUP;
+					xButton = XBUTTON2;
+					break;
 				default:
 					mouseMesage = WM_LBUTTONUP;
 					break;
 			}
 
 			// Fake out the clicking event by passing a mouse button-up message to the clicked control.
-			Messages.SendMessage(senderControl.Handle, mouseMesage, (IntPtr)MK_RBUTTON, (IntPtr)0);
+			// The position is that of the press, in the client coordinates of the same control.
+			IntPtr keysAndButton = (IntPtr)PackWords(GetHeldKeys(e.Button), xButton);
+			IntPtr position = (IntPtr)PackWords(e.X, e.Y);
+			Messages.SendMessage(senderControl.Handle, mouseMesage, keysAndButton, position);
 		}
 
 		#region Private Data Members
 		private const int WM_LBUTTONUP = 0x0202;
 		private const int WM_RBUTTONUP = 0x0205;
 		private const int WM_MBUTTONUP = 0x0208;
+		private const int WM_XBUTTONUP = 0x020C;
+		private const int XBUTTON1 = 0x0001;
+		private const int XBUTTON2 = 0x0002;
+		private const int MK_LBUTTON = 0x0001;
 		private const int MK_RBUTTON = 0x0002;
+		private const int MK_SHIFT = 0x0004;
+		private const int MK_CONTROL = 0x0008;
+		private const int MK_MBUTTON = 0x0010;
+		private const int MK_XBUTTON1 = 0x0020;
+		private const int MK_XBUTTON2 = 0x0040;
 
 		Elreno.Spezi.Controls.GalrozaPanel playerPanel;
 		OsdContainer osdContainer;
